When an enemy using the spell-cast special attack dies, only the first spell it ever cast is despawned. Every spell it casts afterwards stays in the scene, so a dead Ghoul Tree or Graven can leave its later spells behind. Designers need an opt-in setting on the asset, named Despawn All Spells On Death, that clears every spell the enemy cast when it dies. Assets that leave it off keep today's behaviour.

Today the state keeps a single `EnemySpell` per enemy in `spellsActive`. On the first cast it stores the spell and registers `DestroySpecSpell` with `EnemyDeath.Instance.AddOnDeathEnter`. That callback despawns exactly that one stored spell and removes the entry. Any later cast goes through the `else` branch, which calls `CastSpell` and drops the returned spell. The existing comment already says so: death despawns only the first spell. Once that enemy dies, nothing tracks its later spells.

I can't simply change `spellsActive` into a dictionary of lists. `Enter` uses `spellsActive.ContainsKey(user)` to tell a first entry from later ones, and the first spell has its own lifetime, which probably persists. Instead I keep `spellsActive` as it is and add a second map, `laterSpells`, from enemy to a list of spells cast after the first. The `else` branch appends to it only when the new serialized `despawnAllSpellsOnDeath` flag is set. `DestroySpecSpell` is already the death hook, so it also walks that list, despawns the entries and removes the enemy's key. No extra death registration is needed, and the first-cast path is untouched.

The flag defaults to false because pooled spells carry a real risk. A later spell has probably despawned itself by the time the enemy dies, and its pooled instance may even have been handed to someone else. I skip entries that are destroyed or inactive, using Unity's object truthiness and `gameObject.activeSelf`; `EnemySpell` is probably a component, since it goes through the object pool. Before each append I also prune inactive entries, so a long-lived caster's list doesn't grow without bound and stale references are dropped early. A spell that was reused while still listed could in principle be despawned wrongly. That window is the reason this stays opt-in rather than becoming the new default. The comment over the `else` branch has to change, because it would otherwise misstate behaviour when the flag is on.

Example: a Ghoul Tree enemy casts three times and dies while all three spells are alive. Today, and with the flag off, the first spell is despawned and two remain. With the flag on, all three are despawned. In a second case, the enemy casts twice and the second spell has already returned to the pool (inactive) when death comes. With the flag on, only the first is despawned. The second is skipped, or was already pruned if a third cast happened in between. Assets built through `Casting<EnemySpecialAttackSpellCast>(MachineMarker.GhoulTree, ...)` and the Graven variant get the flag at its default, so they behave exactly as before.

A test should cast several times with the flag on, kill the enemy, and check that every active spell was despawned and both dictionaries no longer hold the enemy. With the flag off, the same sequence must despawn only the first spell. A further case should check that an inactive later spell is never passed to `UnityObjectPool.Despawn`.

@@ -8,7 +8,11 @@
 
     [SerializeField]
     private List<SpellCast> casts;
+    [SerializeField]
+    [Tooltip("Despawn every spell an enemy cast when it dies, not only its first one.")]
+    private bool despawnAllSpellsOnDeath = false;
     private Dictionary<Enemy, EnemySpell> spellsActive = new Dictionary<Enemy, EnemySpell>();
+    private Dictionary<Enemy, List<EnemySpell>> laterSpells = new Dictionary<Enemy, List<EnemySpell>>();
 
     #region Properties
 
@@ -39,6 +43,19 @@
     {
         UnityObjectPool.Despawn(spellsActive[obj]);
         spellsActive.Remove(obj);
+        List<EnemySpell> later;
+        if (laterSpells.TryGetValue(obj, out later))
+        {
+            foreach (EnemySpell spell in later)
+            {
+                // Spells that already returned to the pool are skipped.
+                if (spell && spell.gameObject.activeSelf)
+                {
+                    UnityObjectPool.Despawn(spell);
+                }
+            }
+            laterSpells.Remove(obj);
+        }
     }
 
     /// <summary>
@@ -62,8 +79,19 @@
             }
             else
             {
-                // Later casts are not stored, so death despawns only the first spell.
-                casts.Find(c => c.target == user.TargetMachine).CastSpell(user.transform.position, user.Target, user, user.transform, true);
+                // Later casts are only stored when despawnAllSpellsOnDeath is set; otherwise death despawns only the first spell.
+                EnemySpell spell = casts.Find(c => c.target == user.TargetMachine).CastSpell(user.transform.position, user.Target, user, user.transform, true);
+                if (despawnAllSpellsOnDeath)
+                {
+                    List<EnemySpell> later;
+                    if (!laterSpells.TryGetValue(user, out later))
+                    {
+                        later = new List<EnemySpell>();
+                        laterSpells.Add(user, later);
+                    }
+                    later.RemoveAll(s => !s || !s.gameObject.activeSelf);
+                    later.Add(spell);
+                }
             }
 
             switch (user.TargetMachine)
